The puller's request queue gives no sign of what it is doing. When a transfer stalls, nobody can tell whether a request ever arrived, whether it is still waiting behind others, how long it waited, or whether the puller was initialized at the time. We want trace output for each request that arrives and each one that is taken, with its kind, the waiting time and the number still waiting, and for each change of the initialized state. Client and server mode must be distinguishable. Request text and credentials must never appear, and request order and results stay the same.

The puller keeps its pending work in a private queue, and the comment on that field states the contract: arrival order, one at a time, taken through IsThereARequest. The field is a plain framework Queue of PullerRequest, and the constructor does nothing but create it. A method such as WriteValues builds its request object, calls Enqueue and returns. No line there leaves a record, so a request that sits in the queue forever looks from outside exactly like one that was sent and never answered.

Initialized has the same gap. It is an automatic property with a public setter, so any code holding the puller can flip it, and the flip is invisible. Someone investigating a stall wants both facts side by side: what is waiting, and whether the puller believed it was initialized when the request came in. Both belong to this base class, so this is the right level to report them.

The obvious way is a trace call next to every Enqueue. I don't like that, because each request method would repeat the same line, and the next method someone adds would probably forget it. The opposite shortcut, tracing only where requests are taken, misses the most interesting case, the request that is never taken. Since everything goes through the one private field, I can change what that field is. A small private nested queue class with Count, Enqueue and Dequeue stands in for the framework queue, and WriteValues keeps its line as it is. The field is private, so no subclass can depend on its type.

For output I use the Trace class from System.Diagnostics. It needs no new dependency, and any host can attach a listener to it. A dedicated TraceSource would allow finer filtering, but it is off until somebody configures it, and how that is done differs between runtimes. For a handful of short lines per transfer, the plain Trace class is the simpler choice. The visible consequence is that these lines show up in a debugger's output window by default. A build without the TRACE symbol leaves the calls out altogether.

The waiting time has to be measured per request, so each entry pairs the request with a Stopwatch started on arrival. I prefer that to a second queue of timestamps, which would have to be kept in step with the first. It is also better than a DateTime, because a system clock adjustment would distort the difference, and a puller that can send clock updates is a poor place to rely on wall time. PullerRequest itself stays untouched, which keeps the measurement out of a type that other code uses.

Take a puller of type DataPuller with an empty queue, and a call to WriteValues. Today the queue goes from zero to one entry and nothing is written. With the new queue the state change is the same, and the trace gets "DataPuller: WriteValuesRequest queued, 1 waiting." If the request is taken 250 milliseconds later, a second line reads "DataPuller: WriteValuesRequest taken after 250 ms, 0 waiting.", and the caller receives the very same request object. A first line without a second one is then the mark of a stuck request.

Now Initialized, on a fresh puller with two requests waiting. Setting it to true today just stores the value. Afterwards it stores the value and writes "DataPuller: Initialized is now True, 2 waiting." Setting it to true again writes nothing, because the setter returns early when the value does not change, so code that assigns it repeatedly does not flood the trace. The default remains false. The setter reads the queue count, which is safe even from a subclass constructor, since the base constructor has already created the queue by then.

The prefix comes from GetType().Name, evaluated on the instance, so it gives the concrete class even inside the abstract constructor. DataPuller and DataPullerServerMode both derive from this class, and their names tell client and server mode apart without any extra parameter. What goes into the messages is deliberately narrow: type names, counts, milliseconds and the boolean. Request strings may carry configuration or process values, and User and Password live on the same object, so none of them is passed to the trace.

Threads deserve a word. The present queue has no lock, and I add none, because changing the synchronisation is a different job. If requests are queued on one thread and taken on another, which is probable but still has to be checked, the count in a message is only a snapshot, and the two lines for one request could even appear in reverse order. That is acceptable for diagnostics, as long as nobody builds logic on it.

A test can use a small subclass and a listener that collects messages. It should pin that two different requests come out in arrival order as the same kinds that went in, that each gives one queued and one taken line with the right counts, and that the request text appears in neither. The elapsed figure should only be checked for being present. A second test should set Initialized to true twice and expect exactly one line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalvato.Go.Services.DataTransfer.Puller
 {
@@ -17,13 +18,17 @@
 		/// <summary>
 		/// Requests are handled in arrival order, one at a time, through IsThereARequest.
 		/// </summary>
-		private readonly Queue<PullerRequest> _requests;
+		private readonly TracedRequestQueue _requests;
+		/// <summary>
+		/// Backing field of Initialized.
+		/// </summary>
+		private bool _initialized;
 		#endregion
 
 		#region Protected methods
 		protected AbstractDataPuller()
 		{
-			_requests = new Queue<PullerRequest>();
+			_requests = new TracedRequestQueue(GetType().Name);
 		}
 		#endregion
 
@@ -31,7 +36,19 @@
 		/// <summary>
 		/// Indicates if the puller is initialized.
 		/// </summary>
-		public bool Initialized { get; set; }
+		public bool Initialized
+		{
+			get { return _initialized; }
+			set
+			{
+				if (_initialized == value)
+				{
+					return;
+				}
+				_initialized = value;
+				Trace.TraceInformation("{0}: Initialized is now {1}, {2} waiting.", GetType().Name, value, _requests.Count);
+			}
+		}
 		/// <summary>
 		/// Gets the Current password.
 		/// </summary>
@@ -225,5 +242,43 @@
 			_requests.Enqueue(new WriteValuesRequest(request, zipRequest, zipReply, collector));
 		}
 		#endregion
+
+		#region Private types
+		/// <summary>
+		/// First-in, first-out queue that traces each request when it arrives and when it is taken.
+		/// Only type names, counts and waiting times are written, never the request text.
+		/// </summary>
+		private sealed class TracedRequestQueue
+		{
+			private readonly Queue<KeyValuePair<PullerRequest, Stopwatch>> _entries;
+			private readonly string _owner;
+
+			public TracedRequestQueue(string owner)
+			{
+				_entries = new Queue<KeyValuePair<PullerRequest, Stopwatch>>();
+				_owner = owner;
+			}
+
+			public int Count
+			{
+				get { return _entries.Count; }
+			}
+
+			public void Enqueue(PullerRequest request)
+			{
+				// The stopwatch measures how long the request waits in the queue.
+				_entries.Enqueue(new KeyValuePair<PullerRequest, Stopwatch>(request, Stopwatch.StartNew()));
+				Trace.TraceInformation("{0}: {1} queued, {2} waiting.", _owner, request.GetType().Name, _entries.Count);
+			}
+
+			public PullerRequest Dequeue()
+			{
+				var entry = _entries.Dequeue();
+				Trace.TraceInformation("{0}: {1} taken after {2} ms, {3} waiting.",
+					_owner, entry.Key.GetType().Name, entry.Value.ElapsedMilliseconds, _entries.Count);
+				return entry.Key;
+			}
+		}
+		#endregion
 	}
 }
